A bus stop can only be completely full or completely empty. When a bus with few free seats pulls in, there is no way to let just some of the waiting people board: the count jumps to zero and every passenger object vanishes at once. Let a given number of passengers leave the stop, tell the caller how many actually left, and never take more than are waiting. The people shown at the stop should thin out in step with the count, and nobody should disappear entirely while someone still waits. Filling and emptying must behave as today.

The stop keeps a passenger count and a list of passenger objects, and only two operations touch both. EmptyBusStop writes zero and deactivates every object; FillBusStop writes _capacity and activates every object. There is no way to land between those two states, so a simulator that wants three people to board has to pretend that everyone did. The count itself is a plain integer and can hold any value; what is missing is an operation that lowers it partway and a display rule that understands a partial count.

I add TakePassengers(int amount) on the stop. It limits the request to the range from zero to the number waiting, subtracts that, refreshes the objects and returns what was really taken. Returning the number matters because a bus asking for 12 at a stop with 7 should add 7 to its own load, and reading the count before and after would push that arithmetic onto every caller. A negative request takes nobody, so the method cannot be used to raise the count by accident. I clamp instead of throwing, since asking for more than are waiting is an ordinary situation for a bus with plenty of seats.

The number of passenger objects need not equal the capacity, because the list is filled from the scene. Hiding one object per boarding passenger would therefore drift: with 4 objects and 10 waiting, the stop would look deserted after 4 had boarded. I show a share of the objects instead, equal to the share of the capacity still waiting, rounded up. Rounding down would hide everyone while a person is still waiting, which is exactly the mismatch to avoid.

Take a capacity of 10, which is the count the rest of the program expects of a full stop, and 4 objects. Today the only step down from 10 is to 0, with all 4 objects going dark. With the new method, taking 3 returns 3, leaves 7 waiting and shows (4 * 7 + 9) / 10, which is 3 objects. Taking 6 more leaves 1 waiting and 13 / 10 still gives 1 object. Asking for 100 at that point returns 1, and 9 / 10 gives none.

The same formula covers the two existing operations, so both can share one private helper, ShowWaitingPassengers. At zero passengers the integer division yields 0 whatever the list length, and at full capacity it yields the whole list length. EmptyBusStop and FillBusStop thus keep their results, and the display rule lives in one place rather than three.

PickPassenger needs the same treatment. It currently activates a newly caught object whenever _passengers is above zero, which is right only while the count is all or nothing. With 5 of 10 waiting and 3 objects already listed, a fourth would appear under the present line although the share, 29 / 10, calls for only 2 shown. Since adding an object also changes the share for the others, it should refresh the whole list. At zero it still hides the new object, and at capacity it still shows it.

There is one trap in that method: it adds the parent of each tagged collider without checking whether the parent is already listed, and it destroys only the collider. A parent with two such colliders would be listed twice. That is harmless when every entry gets the same state, but with a partial count the later entry could switch off what the earlier one switched on. Walking the list from the end lets the earliest entry have the last word, so the first object stays visible as long as anyone waits. A duplicate can still make the crowd look slightly thinner than its share, which I accept rather than change what gets collected.

I leave the IBusStop interface alone, because other implementations probably exist and would stop compiling; the traffic services already loop over BusStop items, so they can reach the method directly. Tests should pin the returned number for a partial, an excessive and a negative request, the shown objects at 7, 1 and 0 waiting, a doubly listed parent, and the unchanged counts of 10 and 0 after filling and emptying.

@@ -3,9 +3,9 @@
  * Player colliders in each group and raising OnBusStopEvent when the vehicle enters or leaves the
  * stop or becomes ready or not ready. InitializeBusStop must be called first. It wires the trigger
  * handlers and briefly lets a catcher trigger collect passenger objects tagged TrafficCar. It then
- * registers the stop with the traffic service. The passenger count is all or nothing: EmptyBusStop
- * sets it to zero and FillBusStop sets it to the capacity, and each also hides or shows every
- * collected passenger object.
+ * registers the stop with the traffic service. EmptyBusStop sets the passenger count to zero,
+ * FillBusStop sets it to the capacity and TakePassengers lowers it by a given number. Each of them
+ * also shows the share of the passenger objects that matches the share of the capacity waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// PickPassenger adds to this list at run time, alongside any objects assigned in the
-    /// inspector, and EmptyBusStop and FillBusStop switch all of them together.
+    /// inspector. ShowWaitingPassengers decides how many of them are shown, earliest entries first.
     /// </summary>
     [SerializeField]
     private List<GameObject> _passengersGO = new List<GameObject>();
@@ -113,20 +113,42 @@
     public void EmptyBusStop()
     {
         _passengers = 0;
-
-        foreach (GameObject g in _passengersGO)
-        {
-            g.SetActive(false);
-        }
+        ShowWaitingPassengers();
     }
 
     public void FillBusStop()
     {
         _passengers = _capacity;
-
-        foreach (GameObject g in _passengersGO)
-        {
-            g.SetActive(true);
+        ShowWaitingPassengers();
+    }
+
+    /// <summary>
+    /// Lets up to the given number of passengers leave the stop and returns how many really left.
+    /// With 7 waiting, asking for 3 returns 3, asking for 12 returns 7, and a negative amount
+    /// returns 0 and takes nobody.
+    /// </summary>
+    public int TakePassengers(int amount)
+    {
+        int taken = System.Math.Max(0, System.Math.Min(amount, _passengers));
+
+        _passengers -= taken;
+        ShowWaitingPassengers();
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Shows the same share of the passenger objects as the share of the capacity that is waiting,
+    /// rounded up so that the stop never looks empty while somebody is still there.
+    /// </summary>
+    private void ShowWaitingPassengers()
+    {
+        int shown = (_passengersGO.Count * _passengers + _capacity - 1) / _capacity;
+
+        // Backwards, so that an object listed twice ends up in the state of its earliest entry.
+        for (int i = _passengersGO.Count - 1; i >= 0; i--)
+        {
+            _passengersGO[i].SetActive(i < shown);
         }
     }
 
@@ -242,7 +264,7 @@
 
     /// <summary>
     /// Runs on every physics step a collider stays inside the catcher. Each TrafficCar-tagged
-    /// collider adds its parent object, which is shown only if the stop currently has passengers.
+    /// collider adds its parent object, and the shown objects are then matched to the count again.
     /// Destroying the collider component takes it out of the trigger, so the same collider is not
     /// added again on later steps.
     /// </summary>
@@ -251,7 +273,7 @@
         if(col.gameObject.tag == "TrafficCar")
         {
             _passengersGO.Add(col.transform.parent.gameObject);           
-            col.transform.parent.gameObject.SetActive(_passengers > 0);
+            ShowWaitingPassengers();
             Debug.Log("Añadido pasajero: " + _passengersGO.Count + ". " + col.gameObject.name);
 
             Destroy(col);
